Saving the IntelligentCallTransfer flag throws away everything else in the settings file. Any other setting, comment or extra attribute that an administrator or another component keeps there is gone after the first save, although reading happily accepts such a file. Saving should change only this flag and leave the rest of the document's content in place, adding the flag if the file does not hold it yet. Indentation may be normalised. A missing file should still be created with just this setting, and a file that is not well-formed XML should still be replaced, so that saving keeps working.

Reading and writing disagree about what a settings file is. ReadValueFromFile loads whatever document is there and searches it for the first setting element with the id IntelligentCallTransfer, anywhere in the tree, so it tolerates neighbours. WriteValueToFile never looks at the existing file. It starts from an empty XmlDocument, builds a root with one setting element in it, and calls doc.Save on the same path. Whatever was in the file before is lost.

The format itself invites more than one entry. A root with setting elements told apart by an id attribute is a list, and the XPath lookup picks one item by id. Somebody who adds a second setting by hand, or a comment explaining the first, has every reason to expect it to survive. CallManager passes the same SettingsFileName to the getter and the setter, so the file being read and the file being overwritten are one and the same.

Take a file whose settings root holds IntelligentCallTransfer with value "false" and a second setting with id "Other" and value "5", and save true. Today the result has one setting, IntelligentCallTransfer with "true", and "Other" is gone. With the new behaviour the first element's value becomes "true" and "Other" still has "5". Reading the flag gives true either way, which is why the loss is easy to miss.

The fix is to open the existing document, locate the element, set its value attribute and save. The element to change has to be the one reading would pick. If writing had its own search, say only among direct children of the root, it could add a second element while reading went on returning an earlier nested one. So I move the lookup into FindSettingNode and use it from both sides. Loading goes into LoadDocument for the same reason: both paths then parse with the same XmlResolver setting, and reading keeps its behaviour because it runs the same load and the same XPath expression.

When the lookup finds nothing, I create the setting element, give it its id and append it to doc.DocumentElement. I don't insist that the root has the expected name, since the lookup matches anywhere in the document and a differently named root reads back fine. For example, a file whose root holds only "Other" with "5" reads as false today; saving true currently leaves just the flag, and afterwards it will hold "Other" followed by IntelligentCallTransfer with "true". A root in a default namespace also works: the new element is created without a namespace, which is what the unprefixed XPath name matches.

If the element exists but has no value attribute, SetAttribute creates it; if it has one, SetAttribute replaces the text. Other attributes on the element stay. Should the file contain the id twice, only the first is changed. That is enough, because reading takes the first as well, and removing duplicates would be deciding something about the user's file that nobody asked for.

A missing file must still lead to a fresh document, and the code that builds the declaration and the root already does that, so I keep it as CreateNewDocument and let it return before any setting is added. The common path in WriteValueToFile then appends the setting, id first and value second, as now. I considered starting a missing file from default.xml, since the header says reading falls back to it, but that would put content into new files that isn't there today, so I leave it out.

The awkward case is a file that exists but can't be parsed. Currently saving doesn't care, because it never reads the file; it just overwrites it. If I simply loaded first, an empty or truncated file would make the setter throw where it succeeds today, and the flag could never be repaired by saving it. So OpenDocumentForUpdate catches XmlException and falls through to a new document. There is no tree to preserve in that case. I catch only XmlException: an access or sharing error says nothing about the content being worthless, and treating it as a reason to start over could destroy a good file.

Formatting is the one thing I don't preserve. XmlDocument drops insignificant whitespace by default and indents when saving, so blank lines and custom indentation get normalised while elements, attributes and comments remain. Turning on PreserveWhitespace would keep the layout, but an appended element would then land on the same line as the root's closing tag unless I also inserted whitespace nodes by hand. For a small settings file, consistent indentation seems the better trade.

The type of settingNode in ReadValueFromFile becomes XmlElement instead of XmlNode. The XPath expression selects elements by name, so the cast in FindSettingNode is safe, and a null result passes through it to the existing null check. The signatures CallManager depends on don't change. The header comment does have to change, because it states that writing replaces the whole file, which will hold only for missing or malformed files.

Tests should pin down that a second setting and a comment survive a save, that a nested matching element is updated in place rather than duplicated, and that a document without the flag gains exactly one element. Two more should cover the fresh starts: a path with no file and an empty file both end up with a single setting under the root. In every case, reading after saving true and then after saving false should return the value just written.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the IntelligentCallTransfer flag as a setting element in an XML file. Reading
  * uses the given file if it exists, and otherwise default.xml next to the executing assembly. A
- * missing element or value attribute reads as false. Writing replaces the whole file with a new
- * document that holds only this setting, in the form that reading expects.
+ * missing element or value attribute reads as false. Writing changes only this setting and keeps
+ * the other content of the file, though not its indentation. A file that is missing or is not
+ * well-formed XML is replaced by a new document that holds only this setting.
  */
 using System;
 using System.Xml;
@@ -54,16 +55,26 @@
             return Path.GetDirectoryName(Uri.UnescapeDataString(uriBuilder.Path));
         }
 
-        private static bool ReadValueFromFile(string settingsFile)
+        private static XmlDocument LoadDocument(string settingsFile)
         {
             XmlDocument doc = new XmlDocument();
             // With no resolver, external DTDs and entities named in the file are not fetched.
             doc.XmlResolver = null;
             doc.Load(settingsFile);
 
+            return doc;
+        }
+
+        private static XmlElement FindSettingNode(XmlDocument doc)
+        {
             // Matches the first setting element with id IntelligentCallTransfer anywhere in the
             // document, not only under the settings root.
-            XmlNode settingNode = doc.SelectSingleNode(String.Format("//{0}[@id='{1}']", settingNodeName, intelligentCallTransferName));
+            return (XmlElement)doc.SelectSingleNode(String.Format("//{0}[@id='{1}']", settingNodeName, intelligentCallTransferName));
+        }
+
+        private static bool ReadValueFromFile(string settingsFile)
+        {
+            XmlElement settingNode = FindSettingNode(LoadDocument(settingsFile));
 
             if (settingNode == null) return false;
             if (settingNode.Attributes == null) return false;
@@ -76,7 +87,25 @@
             return value.ToLower() == bool.TrueString.ToLower();
         }
 
-        private static void WriteValueToFile(string settingsFile, bool value)
+        private static XmlDocument OpenDocumentForUpdate(string settingsFile)
+        {
+            if (File.Exists(settingsFile))
+            {
+                try
+                {
+                    return LoadDocument(settingsFile);
+                }
+                catch (XmlException)
+                {
+                    // Nothing can be kept from a file that is not well-formed XML, so a new
+                    // document takes its place.
+                }
+            }
+
+            return CreateNewDocument();
+        }
+
+        private static XmlDocument CreateNewDocument()
         {
             XmlDocument doc = new XmlDocument();
             XmlDeclaration xmldecl;
@@ -89,19 +118,24 @@
             XmlElement rootNode = doc.CreateElement(String.Empty, rootNodeName, String.Empty);
             doc.AppendChild(rootNode);
 
-            XmlElement settingNode = doc.CreateElement(settingNodeName);
-            rootNode.AppendChild(settingNode);
+            return doc;
+        }
 
-            // Create the id attribute and add it to the setting node
-            XmlAttribute settingNodeIdAttribute = doc.CreateAttribute("id");
-            settingNodeIdAttribute.Value = intelligentCallTransferName;
-            settingNode.Attributes.Append(settingNodeIdAttribute);
+        private static void WriteValueToFile(string settingsFile, bool value)
+        {
+            XmlDocument doc = OpenDocumentForUpdate(settingsFile);
 
-            // Create the value attribute and add it to the setting node
-            XmlAttribute settingNodeValueAttribute = doc.CreateAttribute("value");
+            // Same lookup as in ReadValueFromFile, so the element changed here is the one read back.
+            XmlElement settingNode = FindSettingNode(doc);
+            if (settingNode == null)
+            {
+                settingNode = doc.CreateElement(settingNodeName);
+                settingNode.SetAttribute("id", intelligentCallTransferName);
+                doc.DocumentElement.AppendChild(settingNode);
+            }
+
             // Written as lowercase "true" or "false", which ReadValueFromFile accepts.
-            settingNodeValueAttribute.Value = value ? bool.TrueString.ToLower() : bool.FalseString.ToLower();
-            settingNode.Attributes.Append(settingNodeValueAttribute);
+            settingNode.SetAttribute("value", value ? bool.TrueString.ToLower() : bool.FalseString.ToLower());
 
             doc.Save(settingsFile);
         }
